When the contest service returns no result, the contest reward code treats the empty answer as if it had been fetched and says nothing, so the reward can be quietly lost. Treat it as a failed attempt that is logged, delays preparation as other errors do, and can be retried. Logged failures should also name the contest, tell fetching problems from later ones, and keep exception details.

InnerRewardContest takes the prepared result or asks the service, and then calls StorePreparedResult whatever came back. If the service answers null, a null is stored, the check on result skips everything else, and the method ends without a log line or a change to _failureTime. Preparation probably picks only queued ids that have no stored entry, so a stored null would take the contest out of that round although nothing was fetched. I should confirm that selection, but recording a missing answer as a prepared one is wrong in any case.

The catch blocks have a related weakness. The one in InnerRewardContest always says "Error getting contest result", yet its try also covers what happens once the result is there, and the text carries no contest id. The one in PrepareRewards discards the exception altogether, so whatever reaches it leaves only a fixed, misspelled sentence.

I handle null right after the fetch: log it with the id, set _failureTime, and return before anything is stored. The surrounding finally still runs on that return. I could throw and let the catch do this, but an exception created only to be caught a few lines later adds nothing. Setting _failureTime matters because the id is now eligible for another fetch, and without the delay each preparation call could ask the service again. The cost is that one empty answer also postpones preparation of other contests, which is already the price of a thrown error. To tell the stages apart I declare result before the try, so the catch can see whether it was ever obtained. Looking in the prepared store from the catch would be less reliable, since a later step may have cleared the entry by then.

Take contest 42 with a null answer. At present null is stored for 42 and nothing is logged. Afterwards nothing is stored, the log reads "No result returned for contest 42", and the failure time is recorded. If the service throws for 42, the log changes from "Error getting contest result" to "Error getting result of contest 42". If the result arrives and a later step throws, it reads "Error handling result of contest 42". A response that exists but has no UserContestHistory is a different case: it may be a legitimate answer, so it is still stored and skipped as before, because retrying it could go on forever.

A test should use a service that returns null first and a real result second, and check that no prepared entry exists after the first attempt and that a second attempt fetches again. It should also check that an empty answer starts the delay, and that a failure after a successful fetch keeps the stored result. The class is registered by type in the bootstrapper, so I keep its public members and construction untouched; a caller listing prepared contests would only stop seeing ids whose fetch came back empty.

@@ -107,6 +107,9 @@
 		{
 			if (LockReward(contestId))
 			{
+				// Declared outside the try so the catch can tell a failed fetch from a failure in
+				// a later step.
+				GetContestResultResponse result = null;
 				try
 				{
 					// Checked again after taking the lock, because an attempt that just finished
@@ -116,11 +119,20 @@
 						return;
 					}
 
-					// Reuses a result fetched earlier, otherwise asks the service; the result is
-					// stored so a retry can skip the fetch when it is not null.
-					GetContestResultResponse result = GetPreparedResult(contestId) ?? await _contestService.GetContestResult(contestId, true).ConfigureAwait(continueOnCapturedContext: false);
+					// Reuses a result fetched earlier, otherwise asks the service.
+					result = GetPreparedResult(contestId) ?? await _contestService.GetContestResult(contestId, true).ConfigureAwait(continueOnCapturedContext: false);
+					if (result == null)
+					{
+						// An empty answer counts as a failed fetch: nothing is stored, so the id
+						// is not taken for prepared, and the back-off applies before a retry.
+						Log.Error("No result returned for contest " + contestId);
+						_failureTime = DateTime.Now;
+						return;
+					}
+
+					// Stored so a retry can skip the fetch.
 					StorePreparedResult(contestId, result);
-					if (result != null && result.UserContestHistory != null)
+					if (result.UserContestHistory != null)
 					{
 						// A positive balance prize starts the reward flow and the id is not marked
 						// here, so it stays queued and prepared; a missing prize reads as 0 and
@@ -166,7 +178,10 @@
 				}
 				catch (Exception e)
 				{
-					Log.Error("Error getting contest result", e);
+					// Without a result the fetch itself failed; otherwise the reward flow or the
+					// toast did.
+					string message = result == null ? "Error getting result of contest " : "Error handling result of contest ";
+					Log.Error(message + contestId, e);
 					// Recording the time makes PrepareRewards skip its calls for
 					// DelayAfterFailure; the id stays queued for a later retry.
 					_failureTime = DateTime.Now;
@@ -322,9 +337,9 @@
 					await InnerRewardContest(contest).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
-			catch (Exception)
-			{
-				Log.Error("Exception during prepapring rewards");
+			catch (Exception e)
+			{
+				Log.Error("Exception during preparing rewards", e);
 				_failureTime = DateTime.Now;
 			}
 			finally
